After a stage result, the stage list blocks input while the stars animate, then unblocks it. The block and the unblock are two independent timers. If the played stage's record has 0 stars, the unblock fires before the block, and the list stays unresponsive until the view is rebuilt. A rebuild during a running animation lets the older timer unblock the list in the middle of the new one. Timers still pending when the mediator is removed can also fire against a view that is gone. The unblock should always come after the block, only the latest animation should count, and nothing should fire after removal.

When `SetWorldStage` finds the record of the stage that was just played, it blocks list input around the star animation. It does this in both the new-completion branch and the improved-replay branch, and both use the same pattern: two separate `DOTween.Sequence()` calls. The first waits 0.05 s and calls `view.worldStages.SetEnable(false)`. The second waits `dataStage.star * 0.5f` or `dataStage.newGotStar * 0.5f` and calls `SetEnable(true)`. The two sequences do not know about each other. Their order depends only on which interval is shorter.

For one or more stars the order is correct. With 3 stars in the completion branch, input goes off at 0.05 s and on at 1.5 s, which matches the comment. With a star value of 0 the unblock interval is 0. The enable callback then fires on the next tween update, and the disable callback follows at 0.05 s. Nothing enables the list again, so it stays unresponsive until some later rebuild happens to start another lock.

The completion branch can see a star value of 0. Its condition is only that the record belongs to `PlayStageId` and `PlayStageStar` is 0. There is no check on the star count, and `worldModel.IsComplete` exists as a separate test. So a user stage record can probably exist for a stage that was played but not cleared. In that case the branch sets `PlayStageStar` to 0 again and starts the broken pair of sequences. The replay branch cannot hit this case, because it requires `dataStage.star > globalModel.PlayStageStar`, so `newGotStar` is at least 1.

The second weakness is overlap. `SetWorldStage` runs from `InitView` on every `OnEnable` after registration, not only once. Suppose a rebuild starts a new lock while an older one is pending, for example 3 stars at t0 and then 2 new stars at t0 + 1.2 s. The first enable fires at t0 + 1.5 s, in the middle of the second animation, which runs until t0 + 2.2 s. The list then accepts taps during an animation that is supposed to block them.

The third weakness is lifetime. `OnRemove` only clears the close listeners. Tweens that are still pending keep running in DOTween and later call into `view.worldStages` after the mediator and probably its view have been torn down.

All three come from the same cause: the lock is two unrelated tweens that nobody owns. My fix is to make it a single sequence held in a field. The sequence waits 0.05 s, disables input, waits the remaining time, and enables input again. Because both callbacks sit in one sequence in that order, the enable step can never come before the disable step. Both callbacks land on the same time position when the remaining wait is zero, and DOTween runs such callbacks in the order they were appended.

To keep today's timings for every star count that already worked, the second interval is `Mathf.Max(0f, stars * 0.5f - 0.05f)`. With 3 stars that is 1.45 s after the disable, so input comes back at 1.5 s as it does now. With 1 new star it comes back at 0.5 s, as now. With 0 stars it comes back immediately after the disable, at 0.05 s, instead of never. `Mathf` comes from UnityEngine, which the file already imports.

I put this in a small method that both branches call. One passes `dataStage.star` and the other passes `dataStage.newGotStar`. The two blocks are identical apart from that value, and a single owner of the field is what makes the "only the latest lock counts" rule possible. I type the parameter as `float`. The existing code multiplies these values by `0.5f`, and a float parameter accepts them whether the models store stars as int or float, so neither call site needs a cast.

Before a new lock starts, the method stops any pending one. If a lock is still active when it is killed, input is switched back on first. Otherwise, killing a lock between its disable and enable steps would leave the list off, which is the same bug by another route. The new sequence then disables input again after its own 0.05 s. In the overlap example, the first lock is killed at t0 + 1.2 s and input is restored, then disabled again at t0 + 1.25 s and enabled at t0 + 2.2 s. No early unblock can arrive in between. The field is cleared in `OnComplete`, so a finished sequence is not treated as pending. I also check `IsActive()` before killing, so a sequence that DOTween has already recycled is left alone.

`OnRemove` also kills the pending lock. There it must not restore input, because the view is being torn down and touching `view.worldStages` could itself fail. The stop method therefore takes a flag that says whether to restore input. `OnRemove` passes false and the lock-start path passes true. Killing without completing means neither callback runs after removal.

I considered a smaller option: sorting the two existing calls or adding a guard such as only locking when stars are above zero. The guard would fix the 0-star case but would leave both the overlap and the post-removal callbacks. It would also silently skip the lock in the replay branch for a value that can never be 0 there anyway. Another option would be to tie the tweens to the view with `SetLink` or `SetTarget`. That helps only with removal and does nothing for ordering or for overlap between rebuilds. A single owned sequence covers all three problems in one place.

Other behaviour stays as it is. The completion branch still sets `isNewComplete`, `hasNewComplete` and `PlayStageStar` and still schedules the Firebase event through `DelaySendFireBase`. The replay branch still computes `newGotStar` the same way. Whether a 0-star record should count as a completion at all is a separate question, and I do not touch it here. The comment on the completion branch describes the timing, so I extend it to say that input always returns after it was blocked, even for 0 stars. I also add a short comment on the new field. Nothing in the class's public surface changes. The binding of `WorldStagesView` to this mediator works exactly as before.

A test should pin down several cases. For a record with 0 stars in the completion branch, input must end up enabled. For 3 stars, input must be disabled at 0.05 s and enabled at 1.5 s. For a second lock started while the first is pending, the first sequence's enable must never fire. After `OnRemove`, no `SetEnable` call may happen. In a play-mode test, these can be checked by advancing DOTween manually and recording the calls to `SetEnable` in order.

@@ -39,6 +39,12 @@
   /// </summary>
   private bool isInitialized;
 
+  /// <summary>
+  /// The sequence that blocks list input while a stage's star result animates. Only one runs at a
+  /// time, so an older lock cannot re-enable input during a newer animation.
+  /// </summary>
+  private Sequence inputLockSequence;
+
   void OnEnable()
   {
     if (isInitialized)
@@ -73,6 +79,7 @@
   public override void OnRemove()
   {
     base.OnRemove();
+    StopInputLock(false);
     view.onClose.RemoveAllListeners();
   }
 
@@ -164,7 +171,8 @@
                                // record counts as newly completed. A level event goes to Firebase
                                // after one second, and PlayStageStar is updated so this branch
                                // runs once. List input is disabled after 0.05 s and enabled again
-                               // after 0.5 s per star, which is 1.5 s for three stars.
+                               // after 0.5 s per star, which is 1.5 s for three stars. Input always
+                               // comes back after it was disabled, even for a record with 0 stars.
                                if (dataStage.id == globalModel.PlayStageId && globalModel.PlayStageStar == 0)
                                {
                                  var dataStar = new DataFirebase();
@@ -177,15 +185,7 @@
                                  dataStage.isNewComplete = true;
                                  hasNewComplete = true;
 
-                                 DOTween.Sequence().AppendInterval(0.05f).OnComplete(() =>
-                                 {
-                                   view.worldStages.SetEnable(false);
-                                 });
-
-                                 DOTween.Sequence().AppendInterval(dataStage.star * 0.5f).OnComplete(() =>
-                                                                                                     {
-                                                                                                       view.worldStages.SetEnable(true);
-                                                                                                     });
+                                 LockInputForStars(dataStage.star);
                                }
                                // A replay that beats the remembered stars stores only the
                                // difference in newGotStar, so going from 1 to 3 stars gives 2, and
@@ -198,15 +198,7 @@
                                  dataStage.newGotStar = dataStage.star - globalModel.PlayStageStar;
                                  globalModel.PlayStageStar = dataStage.star;
 
-                                 DOTween.Sequence().AppendInterval(0.05f).OnComplete(() =>
-                                                                                     {
-                                                                                       view.worldStages.SetEnable(false);
-                                                                                     });
-
-                                 DOTween.Sequence().AppendInterval(dataStage.newGotStar * 0.5f).OnComplete(() =>
-                                                                                                           {
-                                                                                                             view.worldStages.SetEnable(true);
-                                                                                                           });
+                                 LockInputForStars(dataStage.newGotStar);
                                }
                              }
                            });
@@ -277,6 +269,47 @@
     yield return new WaitForSeconds(1);
     dispatcher.Dispatch(GlobalEvent.Firebase, data);
   }
+
+  /// <summary>
+  /// Disables list input after 0.05 s and enables it again 0.5 s per star after the start, but
+  /// never before it was disabled. Any earlier lock is stopped first and its input restored.
+  /// </summary>
+  void LockInputForStars(float stars)
+  {
+    StopInputLock(true);
+    inputLockSequence = DOTween.Sequence()
+      .AppendInterval(0.05f)
+      .AppendCallback(() =>
+                      {
+                        view.worldStages.SetEnable(false);
+                      })
+      .AppendInterval(Mathf.Max(0f, stars * 0.5f - 0.05f))
+      .AppendCallback(() =>
+                      {
+                        view.worldStages.SetEnable(true);
+                      })
+      .OnComplete(() =>
+                  {
+                    inputLockSequence = null;
+                  });
+  }
+
+  /// <summary>
+  /// Kills a pending input lock without running its callbacks. When restoreInput is true the list
+  /// input is switched back on, so a lock killed between its steps cannot leave the list disabled.
+  /// </summary>
+  void StopInputLock(bool restoreInput)
+  {
+    if (inputLockSequence != null && inputLockSequence.IsActive())
+    {
+      inputLockSequence.Kill();
+      if (restoreInput)
+      {
+        view.worldStages.SetEnable(true);
+      }
+    }
+    inputLockSequence = null;
+  }
   /// <summary>
   /// A locked stage only shows a notification. An unlocked stage stores its id and current stars,
   /// which the next SetWorldStage compares against.
